The mount preview shows each grade's speed bonus on its own, so a player riding one grade has to subtract the numbers to see what another grade would gain or lose. While a grade of this mount is ridden, each slot with a different bonus should also show the signed difference in brackets, such as "+20% (+5%)". If no grade is ridden, or the bonuses are equal, the text stays as it is.

The text of lab_speed is built from mount.speed[i] alone: the value is divided by 100 and formatted with an explicit sign. The slot already has the other half of the information, because its button uses the on flag to send either 0 or its own grade to MountRide. The speed label ignores which grade is being ridden, so the player has to compare the slots by hand. That comparison is the main thing a player wants before pressing a ride button.

I keep the existing percentage as the first part of the text and append the difference in brackets. Replacing the bonus with the difference would lose the absolute value, and a second label would need a new child in the view's asset, which this code cannot supply. The text now takes a few steps to build, so I move it into a private method, GetSpeedText, that takes the slot index. The assignment to lab_speed then stays a single line.

The baseline is mount.speed[onGrade - 1], since slot i stands for grade i + 1. Suppose the speeds are 1000, 1500 and 2000 and onGrade is 2. The present line gives "+10%", "+15%" and "+20%". The new method gives "+10% (-5%)", "+15%" and "+20% (+5%)". With onGrade at 0 the method returns the plain percentage, so all three slots read as they do now. I also return the plain text when onGrade is greater than modelPoints.Length, because such a grade has no slot to compare with and must not index past the speeds. MountView passes data.grade as the last argument of OpenView, and that is probably 0 for a mount that is not being ridden.

The difference is taken between the two percentages after the division, not between the raw speeds. If speed holds integers, which seems likely, 1590 and 2010 show as 15 and 20, and the player expects a gain of 5. Dividing the raw difference of 420 would give 4 and contradict the two numbers on screen. A zero difference adds nothing, which covers both the ridden slot itself and any other grade with the same bonus, so no separate check for the ridden slot is needed. Locked grades also get the comparison, since seeing what they would bring is a reason to unlock them.

A test should pin down the three texts for onGrade 2, the unchanged texts for onGrade 0, a pair of equal speeds, and the 1590 and 2010 pair. It should also confirm that a refresh with a new onGrade moves the baseline, which follows as long as the slots are filled again after that value changes. The text becomes longer, so the width of lab_speed in the asset still has to be checked on screen.

@@ -59,12 +59,38 @@
             btnEv.onClick = delegate(GameObject o) { Singleton<MountControl>.Instance.MountRide(mount.id, on ? (byte) 0 : gr); };
             NGUITools.FindChild(GoEffect, "lab_active").SetActive(grade > i);
             NGUITools.FindChild(GoEffect, "lab_starDesc").SetActive(grade <= i);
-            // speed[i] is divided by 100 and formatted with an explicit sign. For example, 1500
-            // shows as "+15%", a negative value gets "-", and zero shows as "0%".
-            NGUITools.FindInChild<UILabel>(GoEffect, "lab_speed").text = string.Format("{0}%", (mount.speed[i]/100).ToString("+#;-#;0"));
+            // Shows the slot's own bonus and, while another grade is ridden, the difference to it.
+            NGUITools.FindInChild<UILabel>(GoEffect, "lab_speed").text = GetSpeedText(i);
         }
         // Model points were just filled in the loop above, so models must be created after it.
         loadRoleModel();
+    }
+
+    /// <summary>
+    /// Builds the speed text of one slot. The bonus is divided by 100 and formatted with an
+    /// explicit sign. For example, 1500 shows as "+15%", a negative value gets "-", and zero shows
+    /// as "0%". While a grade of this mount is ridden, a slot with a different bonus also shows the
+    /// difference to the ridden grade, as in "+20% (+5%)".
+    /// </summary>
+    private string GetSpeedText(int index)
+    {
+        var percent = mount.speed[index]/100;
+        var text = string.Format("{0}%", percent.ToString("+#;-#;0"));
+
+        // Without a ridden grade that has its own slot there is nothing to compare with.
+        if (onGrade < 1 || onGrade > modelPoints.Length)
+        {
+            return text;
+        }
+
+        // Compares the percentages as they are shown, so the difference always matches the
+        // numbers the player sees in the two slots.
+        var diff = percent - mount.speed[onGrade - 1]/100;
+        if (diff == 0)
+        {
+            return text;
+        }
+        return string.Format("{0} ({1}%)", text, diff.ToString("+#;-#;0"));
     }
 
     public override void Clear()
